A shop node with no inventory assigned still wipes the inventory held by the shop screen, then logs only a vague warning. Missing saved visit data throws a bare exception, and an unrecognised value silently counts as unvisited. A misconfigured shop should leave the shop screen alone and log a clear error. Unreadable visit state should be reported and loaded as unvisited, so map problems are traceable.

Two failure paths in this node are handled badly. When the shop opens, `ShopScreen.shopInventory` is assigned first and `shopInventoryPrefab` is checked for null only afterwards. With an unassigned field, the method overwrites whatever inventory the shop screen held with null, logs "Shop inventory not set for ..." as a warning, and returns. The player stays on the map, and the message never says that the shop failed to open or which field to fill in.

The cure for that half is mostly order: check first, hand over second. I also raise the message to an error, because a shop that cannot be entered is a broken map and not a curiosity, and I name both the object and the `shopInventoryPrefab` field. For a node called Shop3 with nothing assigned, the present lines leave `ShopScreen.shopInventory` null; the new ones leave it as it was and log "Cannot open shop Shop3: no shop inventory is assigned to its shopInventoryPrefab field". A shop with an inventory gets the same assignment as before, still ahead of the first-visit handling.

The other half is `DeserializeBytes`, which reads `bytes[0]` unconditionally. A null array gives a NullReferenceException and an empty one an IndexOutOfRangeException, neither of which mentions a shop. A byte of 7 compares unequal to 1 and quietly becomes unvisited. I could throw a better worded exception for missing data, but that would probably still abort the loading of the whole map over one flag. Falling back to unvisited costs little: at worst the first-visit branch runs again and shop progress advances once more. Falling back to visited could deny the player that step with no way to regain it, so I prefer the former.

Missing data therefore logs an error and sets `shopVisited` to false explicitly, so that a node which already had the flag set does not keep a stale value. An unexpected byte logs a warning that includes the value and then goes through the existing comparison, so 7 still yields false, just no longer silently. Bytes 0 and 1 load as they do today without any message. An array longer than one byte is still accepted with only its first byte read; I leave that alone, since rejecting it would change what loads now. The stored format does not change.

Tests should pin down that opening a shop without an inventory keeps a previously set `ShopScreen.shopInventory` and logs the error, that null and empty arrays leave the node unvisited even if it was visited before, and that 0, 1 and 7 give false, true and false, with a warning only for 7. The map robot code only asks whether an object carries a `MapShopNode` component, so it is unaffected. Whoever drives deserialization should still be checked for code that relies on the old exceptions, though that seems unlikely.

@@ -30,13 +30,15 @@
             }
             if (AdventureMapLevelSelector.HasInstance)
             {
+                // Checked before the hand-over, so a misconfigured shop leaves ShopScreen as it was.
+                if (shopInventoryPrefab == null)
+                {
+                    Debug.LogError("Cannot open shop " + gameObject.name
+                        + ": no shop inventory is assigned to its shopInventoryPrefab field", gameObject);
+                    return;
+                }
                 //HACK:default game process, should be decoupled.
                 ShopScreen.shopInventory = shopInventoryPrefab;
-                if (shopInventoryPrefab == null)
-                {
-                    Debug.LogWarning("Shop inventory not set for " + gameObject, gameObject);
-                    return;
-                }
                 // Shop progress advances only on the first visit; the flag is set before the scene
                 // change call, and SerializeBytes stores it as a single byte.
                 if (!shopVisited)
@@ -60,6 +62,21 @@
         }
 
         public override void DeserializeBytes(byte[] bytes) {
+            if (bytes == null || bytes.Length == 0)
+            {
+                // One lost flag should not stop the map from loading. At worst the first visit
+                // is recorded again.
+                Debug.LogError("No saved visit state for shop " + gameObject.name
+                    + ", treating it as not visited", gameObject);
+                shopVisited = false;
+                return;
+            }
+            if (bytes[0] > 1)
+            {
+                // SerializeBytes only ever writes 0 or 1.
+                Debug.LogWarning("Unexpected saved visit state " + bytes[0] + " for shop " + gameObject.name
+                    + ", treating it as not visited", gameObject);
+            }
             shopVisited = bytes[0] == 1;
         }
     }
